Copying counter values from the device is silent about its outcome. A counter can keep its old value because the device sent nothing for it, because the received counter was disabled, or because it already matched, and the calling code cannot tell these apart. It also cannot tell which counters were overwritten.

Both ways of synchronizing should tell the caller which target counters were updated, which were passed over as disabled, and which had no received value, including when no values arrive at all. The values written must stay exactly as they are today, and existing calls must keep compiling.

Both Synchronize overloads return void, and each decides per counter whether to write. In the table overload a counter can come out in four ways: it has no entry, its entry is disabled and useDisabledValue is false, its value already equals the received one, or it gets overwritten. Only the last leaves a trace, and only on the counter itself. The dictionary overload has the same blind spot with one way fewer, because it has no enabled flag. The information exists inside the loop for a moment and is then dropped.

That matters because a stale counter looks exactly like a synchronized one. Take a target whose CurrentValue is 5 and a table entry with enabled 0 and value 12, with useDisabledValue false. Today the counter stays at 5 and the method simply ends. If the table had no entry for that ID, the counter would also stay at 5 and the method would end the same way. A caller that wants to warn about counters the device did not report would have to repeat the lookup and the enabled rule for itself, and keep that copy in step with this class.

So I make both overloads return a small result object with three lists: Updated, Skipped and Missing. In the example above the counter still stays at 5, but it now appears in Skipped; with no entry it appears in Missing. A target that already holds the received value goes in none of them, which the summary on the type says outright. I considered a fourth list for those, but nothing is wrong with such a counter and nothing was done to it, so a caller has little to act on.

A plain count of written counters would be a smaller step, but it answers only one of the questions: zero could mean that everything matched or that nothing arrived. Storing the last outcome in properties on the synchronizer would avoid touching the signatures, yet it would add mutable state that goes stale between calls. A return value belongs to the call that produced it. I also keep the lists in terms of the FunctionCounterSetting objects and not their IDs, because two targets could carry the same ID and the caller probably wants the setting itself anyway.

The null case needs some thought. At present one guard covers both a null _targets and a null currentValues, and both simply return. If I kept that guard and returned an empty result, a null table would read as though no counter was missing, which is the wrong message. I therefore let only null targets leave early, since there is nothing to report about them, and move the null test on the received values into the lookup condition. With a null table every target falls to the missing branch. No counter is written in that case, just as now.

For the dictionary overload, suppose counter 1 holds 7 and counter 2 holds 3, and the dictionary contains only ID 1 with a null value. Today counter 1 becomes 0, counter 2 stays at 3, and nothing is returned. With the new code the values end up the same, Updated contains counter 1 and Missing contains counter 2. A null value is a received entry that is written as 0, so it must not count as missing; that follows from keeping ContainsKey as the test. Skipped is always empty here, and I say so in the return description.

The comparison before each assignment has to stay. The comment beside it in the table overload ties it to a message box in the UI, so assigning an equal value could probably have a visible side effect. I record a counter as updated only after its assignment has gone through, inside that same condition. If a setter throws, the exception leaves the method as it does now and no result is returned.

Compatibility is mostly about the return type. The calls in LaserMarker, PackagingUtil and GetMarkingFileCommandAction are plain statements, so they compile as they are and discard the result. It is still a changed signature at the binary level, so an assembly that uses the public overload has to be rebuilt with this one. The result type is public because the dictionary overload is, while the methods that fill its lists stay internal so that outside code only reads them.

Tests should pin down each outcome for the table overload: overwritten, equal, disabled with useDisabledValue both false and true, and absent. A disabled entry with the flag true has to land in Updated when the value differs. For the dictionary overload the null value and the absent ID deserve separate cases. Both overloads should also be called with null input, checking that every target is in Missing and that no CurrentValue moves, and once on a synchronizer built from a null sequence, where all three lists are empty.

@@ -11,6 +11,28 @@
     /// </summary>
     public class CounterCurrentValueSynchronizer
     {
+        /// <summary>
+        /// Tells what a synchronization did with the target counters.
+        /// A target that already had the received value is in none of the lists.
+        /// </summary>
+        public sealed class Result
+        {
+            private readonly List<FunctionCounterSetting> _updated = new List<FunctionCounterSetting>();
+            private readonly List<FunctionCounterSetting> _skipped = new List<FunctionCounterSetting>();
+            private readonly List<FunctionCounterSetting> _missing = new List<FunctionCounterSetting>();
+
+            /// <summary>Counters whose current value was overwritten.</summary>
+            public IReadOnlyList<FunctionCounterSetting> Updated => this._updated;
+            /// <summary>Counters left unchanged because the received counter is disabled.</summary>
+            public IReadOnlyList<FunctionCounterSetting> Skipped => this._skipped;
+            /// <summary>Counters left unchanged because no value was received for them.</summary>
+            public IReadOnlyList<FunctionCounterSetting> Missing => this._missing;
+
+            internal void AddUpdated(FunctionCounterSetting counter) => this._updated.Add(counter);
+            internal void AddSkipped(FunctionCounterSetting counter) => this._skipped.Add(counter);
+            internal void AddMissing(FunctionCounterSetting counter) => this._missing.Add(counter);
+        }
+
         private readonly FunctionCounterSetting[] _targets;
 
         public CounterCurrentValueSynchronizer(IEnumerable<FunctionCounterSetting> targets)
@@ -30,17 +52,19 @@
         /// </summary>
         /// <param name="currentValues">The current values.</param>
         /// <param name="useDisabledValue">When false, skip the disabled current values. Otherwise, use the disabled.</param>
-        internal void Synchronize(CounterCurrentValueTable currentValues, bool useDisabledValue)
+        /// <returns>The outcome for the targets. Without a table, every target is missing.</returns>
+        internal Result Synchronize(CounterCurrentValueTable currentValues, bool useDisabledValue)
         {
-            if(this._targets == null || currentValues == null)
+            var result = new Result();
+            if(this._targets == null)
             {
-                return;
+                return result;
             }
 
             foreach(var counter in this._targets)
             {
                 // Counters with no entry in the table keep their current value.
-                if(currentValues.TryGetValue(counter.ID, out var enabled, out var value))
+                if(currentValues != null && currentValues.TryGetValue(counter.ID, out var enabled, out var value))
                 {
                     // monitors and syncrnizes an enabled counter and usesDisabledValue is false.
                     if( useDisabledValue || enabled != 0)
@@ -50,22 +74,39 @@
                         if(nowValue != value)
                         {
                             counter.CurrentValue = value;
+                            result.AddUpdated(counter);
                         }
                     }
+                    else
+                    {
+                        result.AddSkipped(counter);
+                    }
+                }
+                else
+                {
+                    result.AddMissing(counter);
                 }
             }
+
+            return result;
         }
 
-        public void Synchronize(IDictionary<int, int?> currentValues)
+        /// <summary>
+        /// Synchronizes current values with received values by counter ID.
+        /// </summary>
+        /// <param name="currentValues">The current values.</param>
+        /// <returns>The outcome for the targets. No target is ever skipped as disabled here.</returns>
+        public Result Synchronize(IDictionary<int, int?> currentValues)
         {
-            if (this._targets == null || currentValues == null)
+            var result = new Result();
+            if (this._targets == null)
             {
-                return;
+                return result;
             }
 
             foreach (var counter in this._targets)
             {
-                if (currentValues.ContainsKey(counter.ID))
+                if (currentValues != null && currentValues.ContainsKey(counter.ID))
                 {
                     var nowValue = counter.CurrentValue;
                     // A null value is written as 0. IDs missing from the dictionary are left
@@ -74,9 +115,16 @@
                     if(nowValue != newValue)
                     {
                         counter.CurrentValue = newValue;
+                        result.AddUpdated(counter);
                     }
                 }
+                else
+                {
+                    result.AddMissing(counter);
+                }
             }
+
+            return result;
         }
     }
 }
